Loading serial connection settings accepts stored values that no serial port can use: a baud rate of zero or less, data bits outside 5 to 8, "no stop bits", handshake or parity values outside their enumerations, and read timeouts that are negative or too long for an int count of milliseconds. Such a mistake surfaces only when the port is opened, far from the setting that caused it. Loading should instead fail with an InvalidDataException naming the offending attribute, its value and what is expected. Missing attributes keep their defaults, an infinite timeout of -1 ms stays legal, and empty port names are still left for later.

ReadFrom fills the fields from attributes and supplies a default for each one that is absent. That is the only safeguard. The comment above the baud rate says so plainly: a stored value is taken as it is, with no range check. So a configuration with a typing error loads cleanly, and the trouble waits until a SerialPort is given the value. By then the error speaks of a property or constructor argument, and nothing ties it to the attribute that somebody has to correct.

The read timeout is the worst of these. It is held as a TimeSpan, and the channel narrows it to an int millisecond count when it opens the port. Take rTout of 30 days. The field receives 30 days today, which is 2,592,000,000 ms, while an int ends at 2,147,483,647. The outcome depends on how the channel does the narrowing: an unchecked integer conversion would give -1,702,967,296, which SerialPort refuses with a complaint about a negative number that nobody wrote. Under the new lines the same attribute stops the load with a message that quotes 30.00:00:00 and rTout.

The limits I want are those SerialPort itself imposes whatever the device is. Baud rate must be positive, data bits must be 5 to 8, and handshake and parity must be members of their enumerations. Stop bits need an extra condition, because StopBits.None is a real member that SerialPort does not support; a plain membership test would let it through. I do not judge combinations, such as one and a half stop bits with eight data bits, nor unusual but positive baud rates. Those depend on the driver, and refusing them could break a setup that works.

The other obvious route is to replace a bad value with its default, since ReadFrom already holds defaults for absent attributes. I reject that. With baudRate stored as 0, falling back to 9600 would open the port at a speed nobody chose, and the symptom would be garbled data or silence. An absent attribute means no preference was stated; a wrong one means a preference was stated badly, and only its author can repair it. Clamping has the same fault.

Putting the check in the channel would not help much either. The channel receives an array of these structures, and by that time the attribute names are gone. ReadFrom is the last place that knows both the value and the name under which it is stored. I make the check once, after the last attribute has been read, so the reading lines keep their order and shape. When it fails, the fields already hold what was read, but the exception keeps the caller from carrying on with them unnoticed.

The timeout needs care at its edges, because values that are usable today must remain so. I count whole milliseconds by dividing ticks in a long, which cannot overflow and truncates toward zero. Minus one is SerialPort.InfiniteTimeout and must pass. Zero is legal for SerialPort, so it passes, and so does half a millisecond, which truncates to zero. Anything at -2 or below is refused, as is anything above Int32.MaxValue. For the default of 3 s the count is 3000, well inside the range.

For the exception I take InvalidDataException. It says that stored data is wrong, which is what happened, whereas an argument exception would blame the reader parameter. It lives in System.IO, so the file needs that namespace imported. The text gives the attribute, the value and the expectation. With baudRate of 0, today's load succeeds with BaudRate equal to 0; afterwards it fails saying that '0' is not valid for 'baudRate' and that a positive number is expected.

An empty port name stays outside this. The existing comment states that it is rejected later, when the SerialPort is constructed, and an empty string is also the default for an absent portName. Refusing it here would turn a missing attribute into a load failure, which is a different decision. The comment about range checks, on the other hand, becomes false and has to be rewritten, and the documentation of ReadFrom and ReadTimeout should state the new rule.

There is one consequence to accept knowingly. A configuration with several connections, one of them bad, probably loads today and fails only for that connection; now the whole load probably stops, depending on what the surrounding reader does with exceptions. Similarly, a structure built in code whose stop bits are never set holds StopBits.None, and if it is saved like that it is refused on reload. Such a port could not be opened anyway, but it still has to be checked that nothing stores these as placeholders.

Tests should pin the boundaries: data bits 4, 5, 8 and 9; baud rates 0 and 1; each real stop bits value against None; an undefined handshake and parity number. For the timeout I want -2 ms, -1 ms, 0, exactly Int32.MaxValue milliseconds and one more. Each refusal should be checked for the attribute name in its message, and an element without any attributes should still load with the defaults.

@@ -1,5 +1,6 @@
 using RALROVO.Core.Persistence.Serialization;
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace RALROVO.JalmeDor.RT2Com.Channels.BasicTransport
@@ -19,7 +20,8 @@
         public Int32 DataBits;
         /// <summary>
         /// Converted to whole milliseconds for SerialPort.ReadTimeout. For example, 3 s becomes
-        /// 3000.
+        /// 3000. A value of -1 ms means an infinite timeout. Any other negative value, or one whose
+        /// millisecond count does not fit in an int, is rejected on load.
         /// </summary>
         public TimeSpan ReadTimeout;
 
@@ -57,6 +59,9 @@
         /// нужно точно считать все теги, относящиеся к данному объекту таким образом,
         /// чтобы после окончания считывания текущий тег стал тегом завершения данного объекта.
         /// </remarks>
+        /// <exception cref="InvalidDataException">
+        /// Значение одного из атрибутов недопустимо для последовательного порта.
+        /// </exception>
         public void ReadFrom(IReader reader)
         {
             // An empty port name is only rejected later, when the SerialPort is constructed.
@@ -64,13 +69,15 @@
             Handshake = reader.ReadValueAsAttribute<Handshake>("http://schemas.example/rt2com", "handShake", Handshake.None);
             Parity = reader.ReadValueAsAttribute<Parity>("http://schemas.example/rt2com", "parity", Parity.None);
             StopBits = reader.ReadValueAsAttribute<StopBits>("http://schemas.example/rt2com", "stopBits", StopBits.One);
-            // Defaults apply only when an attribute is absent. A stored value is taken as it is,
-            // with no range check.
+            // Defaults apply only when an attribute is absent. A stored value that is out of range is
+            // never replaced by a default, it is rejected once all attributes have been read.
             BaudRate = reader.ReadValueAsAttribute<int>("http://schemas.example/rt2com", "baudRate", 9600);  
             DataBits = reader.ReadValueAsAttribute<int>("http://schemas.example/rt2com", "dataBits", 8);
             // This stays a TimeSpan in configuration. The channel narrows it to an int millisecond
             // count when it opens the port.
             ReadTimeout = reader.ReadValueAsAttribute<TimeSpan>("http://schemas.example/rt2com", "rTout", TimeSpan.FromSeconds(3));
+
+            CheckLoadedValues();
         }
 
         /// <summary>
@@ -91,5 +98,47 @@
         }
 
         #endregion
+
+        #region Checks on load
+
+        /// <summary>
+        /// Rejects the values that SerialPort refuses whatever the device is, while the name of the
+        /// attribute at fault is still known. The port name is not checked here.
+        /// </summary>
+        private void CheckLoadedValues()
+        {
+            if (!Enum.IsDefined(typeof(Handshake), Handshake))
+                throw InvalidValue("handShake", Handshake, "a known handshake mode");
+
+            if (!Enum.IsDefined(typeof(Parity), Parity))
+                throw InvalidValue("parity", Parity, "a known parity mode");
+
+            // StopBits.None is a member of the enumeration, but SerialPort does not support it.
+            if (!Enum.IsDefined(typeof(StopBits), StopBits) || StopBits == StopBits.None)
+                throw InvalidValue("stopBits", StopBits, "One, OnePointFive or Two");
+
+            if (BaudRate <= 0)
+                throw InvalidValue("baudRate", BaudRate, "a positive number");
+
+            if (DataBits < 5 || DataBits > 8)
+                throw InvalidValue("dataBits", DataBits, "a number from 5 to 8");
+
+            // Counted in a long, so that a timeout too big for an int is seen before it is narrowed.
+            long timeout = ReadTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout != SerialPort.InfiniteTimeout && (timeout < 0 || timeout > Int32.MaxValue))
+                throw InvalidValue("rTout", ReadTimeout, "-1 ms (infinite) or 0 to 2147483647 ms");
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored value that cannot be used.
+        /// </summary>
+        private static InvalidDataException InvalidValue(string attributeName, object value, string expected)
+        {
+            return new InvalidDataException(String.Format(
+                "The value '{0}' of the serial port attribute '{1}' is not valid. Expected: {2}.",
+                value, attributeName, expected));
+        }
+
+        #endregion
     }
 }
